Both restore paths warn about thin client folders the target does not need. On a system older than version 7 only one of the two folders is required, yet a box appears whenever either is not restored, and it names the folder the target can do without. An operator is then sent to copy the wrong files.

Warn only when a needed folder was not restored, name exactly that folder, and blame the backup only if it lacks that folder. If the version of jade.exe cannot be read, treat both folders as needed. Wording otherwise stays as it is.

The thin client check starts from two flags that say which folder the target needs. `thin32Needed` is `jade7orGreater || is64Bit` and `thin64Needed` is `jade7orGreater || !is64Bit`. From version 7 both are true. Before version 7 exactly one is true: a 64-bit target needs the 32-bit folder and a 32-bit target needs the 64-bit one. Both folders are still copied regardless, and I have no reason to change that.

The trouble begins where those flags are combined with the results. The condition that suppresses the warning is `(thin32Needed && thin32Restored) && (thin64Needed && thin64Restored) || (thin32Restored && thin64Restored)`. On an older target one of the needed flags is always false, so the first half can never be true. What is left is simply that both folders were restored. The comment above it promises "every needed folder was restored, or both", but the first of those two promises is never kept before version 7.

Take a version 6 target with `is64Bit` true, a backup that holds both folders, `thin32Restored` true and `thin64Restored` false. The needed folder is in place. The present condition gives false, the block runs, and the user reads "The restore of x64-msoft-win64-Ansi failed" followed by the claim that the folder is required. Under the new lines the first argument is `true && !true` and the second is `false && !false`, so both are false, the text is empty and no box appears.

The naming is a second fault, and it makes the first one worse. Before version 7 the folder name is picked with `is64Bit ? "x64-msoft-win64-Ansi" : "i686-msoft-win32-Ansi"`, which is the opposite of what the needed flags say. Suppose the same version 6, 64-bit target gets a backup without the 32-bit folder, so `thin32Restored` is presumably false, while the 64-bit folder copies fine. Today the text says the backup doesn't contain a x64-msoft-win64-Ansi folder, which is untrue of that backup. With the change it names i686-msoft-win32-Ansi, the folder that really is absent and needed.

I have to decide which side of that contradiction is right, the flags or the name. The flags win for me: the comment describing the need agrees with them, and the test for a folder absent from the backup uses them too. Only the name disagrees. It also makes sense in practice, since the bin folder probably serves clients of its own architecture already and the extra folder is there for the other one.

The smallest fix would be to correct the condition and swap the two names in place. I don't want that, because the whole block exists twice, once in each restore method, and the message text has four small variations driven by one plural flag. Correcting both copies by hand is how they would drift apart next time. The rule for what to say belongs in one place that both methods call, right beside `GetFailureMessage`, which already does the same job for failure reasons.

So I give that shared piece four booleans: whether each folder is missing, and whether the backup holds each folder. "Missing" means needed and not restored, and each restore method works that out itself where its flags already stand. With missing defined that way, the piece no longer has to know the version or the architecture at all. The name follows directly from which of the two is missing, and the plural follows from both being missing.

I keep the message box calls in the two restore methods. They sit there today with an empty caption and only an OK button, and the restore continues after them. Moving them into the shared piece would save a few lines but would also tie the wording to a dialog. Returning a string keeps the wording checkable without anyone having to press OK, and an empty string is a natural way to say there is nothing to warn about.

The unreadable version needs care. When `exeVersion` is null, `jade7orGreater` is false today, so the target counts as older than 7. That does little harm at present because the box appears anyway unless both folders were restored. Once the check honours the needed flags, an unreadable version would silently drop one folder from consideration, and on a real version 7 system that could hide a genuine gap. I therefore make null count as version 7 or later, which rules neither folder out. The box still appears for either missing folder, as it does now, but with the right name.

For a 64-bit target with an unreadable version and neither folder restored, the present lines name only x64-msoft-win64-Ansi and speak of one folder. The new lines name both with the existing "and/or" form and say "The folders are required". That is a visible change in text, and I think it is the honest one when the version is unknown.

For a version 7 target the wording should not move in the ordinary cases. One folder failing gives its own name in the singular, and two failing gives the combined name in the plural, with the same line breaks and the same closing sentence about copying from the source system. There is one narrow difference. Today the backup is blamed if it lacks any needed folder, even when the one that failed is a different folder that the backup does hold. I look only at missing folders, so the text cannot accuse the backup of lacking something it contains. That case arises only if a restore call reports success for a folder the backup does not have, which I would have to check.

Nothing changes for callers in how they call. The restore form passes options to `RestoreBackupAdvanced`, the program's entry point passes the demo and secondary choices to `RestoreBackup`, and both then turn the returned reason into text. The signatures stay, and the thin client outcome still does not alter the returned reason. What a user notices is fewer boxes on older targets and correct folder names in those that remain.

A few comments have to follow. The one on the version line says a null version is treated as older than 7, which becomes false. The worked case inside the block, stating that a restored 32-bit folder with a failed 64-bit one warns on every target, describes the very fault and goes with it. The remark that the results only choose the warning text must now say that they also decide whether there is a warning.

Tests should pin the wording directly: nothing missing gives an empty string; 32-bit missing and present in the backup gives the "restore of" text; 32-bit missing and absent gives the "doesn't contain a" text; both missing gives the plural. One more case should have only the 32-bit folder missing while the backup lacks only the 64-bit one, and expect the restore to be blamed rather than the backup. The shared piece is internal, so the test project probably needs access granted if it does not have it already. The needed flags for versions 6 and 7 on each architecture deserve a check through a restore as well, provided a target can be set up for that.

@@ -6,7 +6,8 @@
  * asks the user by message box at each decision, while RestoreBackupAdvanced takes the same
  * decisions from a RestoreOptions value. Both stop at the first failing step and return one
  * RestoreFailureReason, which GetFailureMessage turns into text. Neither method restarts the
- * service, so any return after the stop leaves it stopped.
+ * service, so any return after the stop leaves it stopped. Both warn, without ending the restore,
+ * when a thin client folder that the target needs was not restored.
  */
 namespace BrasaTec.Common.DatabaseRestore
 {
@@ -98,6 +99,48 @@
         }
 
         /// <summary>
+        /// Builds the warning for thin client folders that the target needs but that were not
+        /// restored. Gives an empty string when neither is missing. The backup is blamed only when
+        /// it lacks one of the missing folders; otherwise the text says that the restore failed.
+        /// </summary>
+        internal static string GetThinClientWarning(
+            bool thin32Missing,
+            bool thin64Missing,
+            bool backupHasThin32,
+            bool backupHasThin64)
+        {
+            if (!thin32Missing && !thin64Missing)
+            {
+                return string.Empty;
+            }
+
+            // Chooses between the singular and plural forms below.
+            bool bothMissing = thin32Missing && thin64Missing;
+
+            string thinNeeded = thin32Missing ? "i686-msoft-win32-Ansi" : "x64-msoft-win64-Ansi";
+            if (bothMissing)
+            {
+                thinNeeded = "i686-msoft-win32-Ansi and/or x64-msoft-win64-Ansi";
+            }
+
+            string requirement = "The folder" + (bothMissing ? "s are" : " is")
+                                 + " required for the thin client to work properly.";
+
+            // A folder that is not missing never counts against the backup.
+            if ((thin32Missing && !backupHasThin32) || (thin64Missing && !backupHasThin64))
+            {
+                return "The backup either doesn't contain"
+                       + (bothMissing ? "" : " a")
+                       + " " + thinNeeded + " folder"
+                       + (bothMissing ? "s" : "") + "\r\n"
+                       + requirement + "\r\n"
+                       + "Please copy these from the source system to the new one.";
+            }
+
+            return "The restore of " + thinNeeded + " failed\r\n" + requirement;
+        }
+
+        /// <summary>
         /// Restores interactively, asking the user before it stops a running service and before it
         /// overwrites ini and xml files. makeDemo marks the target blank, passes the demo request
         /// to the database restore and then calls MakeDemo. makeSDSSecondary runs the SyncDB
@@ -252,9 +295,9 @@
             // already run at this point, so this is the version from the backup when it had a bin
             // folder.
             FileVersionInfo exeVersion = IoUtil.GetExeVersion(Path.Combine(targetSystem.BinPath, "jade.exe"));
-            // Version 7.x or later gives true, 6.x gives false, and a null version info also gives
-            // false, so the target is treated as older than 7.
-            bool jade7orGreater = exeVersion == null ? false : !(exeVersion.FileMajorPart < 7);
+            // Version 7.x or later gives true and 6.x gives false. A null version info also gives
+            // true, so that neither folder is ruled out when the version is unknown.
+            bool jade7orGreater = exeVersion == null || exeVersion.FileMajorPart >= 7;
 
             // Version 7 or later needs both folders. Before 7, a 64-bit target needs only the
             // 32-bit folder and a 32-bit target only the 64-bit one. For example, version 6 with
@@ -262,71 +305,22 @@
             bool thin32Needed = jade7orGreater || is64Bit;
             bool thin64Needed = jade7orGreater || !is64Bit;
 
-            // Both folders are restored whether or not they are needed, and the results only
-            // choose the warning text below; they never end the restore.
+            // Both folders are restored whether or not they are needed. The results only decide
+            // whether a warning is shown and what it says; they never end the restore.
             bool thin32Restored = targetSystem.RestoreThin32Files();
             bool thin64Restored = targetSystem.RestoreThin64Files();
 
-            // Restored when every needed folder was restored, or both folders were
-            bool one32http64httpsRestoreFailure = (thin32Needed && thin32Restored) && (thin64Needed && thin64Restored)
-                                         || (thin32Restored && thin64Restored);
-
-            // Both folders are missing on a Jade 7 or later system
-            bool two32http64httpsRestored = jade7orGreater && !thin32Restored && !thin64Restored;
-
-            // Warn when the thin client folders were not restored
-            if (!one32http64httpsRestoreFailure)
-            {
-                // Worked case: with both restore calls true the flag above is true and this block
-                // is skipped. With thin32 true and thin64 false the flag is false on every target,
-                // and the warning is shown.
-                string thinNeeded = "";
-                // From version 7 the later checks win, so a failure of both folders names both,
-                // and a single failure names only the folder that failed.
-                if (jade7orGreater)
-                {
-                    if (!thin32Restored)
-                    {
-                        thinNeeded = "i686-msoft-win32-Ansi";
-                    }
-
-                    if (!thin64Restored)
-                    {
-                        thinNeeded = "x64-msoft-win64-Ansi";
-                    }
-
-                    if (!thin32Restored && !thin64Restored)
-                    {
-                        thinNeeded = "i686-msoft-win32-Ansi and/or x64-msoft-win64-Ansi";
-                    }
-                }
-                else
-                {
-                    // Before version 7 the folder named depends only on the target architecture,
-                    // not on which restore call failed.
-                    thinNeeded = is64Bit ? "x64-msoft-win64-Ansi" : "i686-msoft-win32-Ansi";
-                }
-
-                // This default text is used when the backup holds every needed folder but a
-                // restore call still failed.
-                string failureMessage = "The restore of " + thinNeeded + " failed\r\n"
-                                        + "The folder" + (two32http64httpsRestored ? "s are" : " is")
-                                        + " required for the thin client to work properly.";
-
-                // Replaces the text whenever a needed folder is absent from the backup itself. The
-                // plural forms follow two32http64httpsRestored, so they are used only when both
-                // restores failed on a version 7 or later target.
-                if ((thin32Needed && !backup.HasThin32Directory) || (thin64Needed && !backup.HasThin64Directory))
-                {
-                    failureMessage = "The backup either doesn't contain"
-                                     + (two32http64httpsRestored ? "" : " a")
-                                     + " " + thinNeeded + " folder"
-                                     + (two32http64httpsRestored ? "s" : "") + "\r\n"
-                                     + "The folder" + (two32http64httpsRestored ? "s are" : " is")
-                                     + " required for the thin client to work properly.\r\n"
-                                     + "Please copy these from the source system to the new one.";
-                }
-
+            // A folder counts as missing only when it is needed and was not restored. For example,
+            // version 6 with is64Bit true gives no warning when only the 64-bit folder failed.
+            string failureMessage = GetThinClientWarning(
+                    thin32Needed && !thin32Restored,
+                    thin64Needed && !thin64Restored,
+                    backup.HasThin32Directory,
+                    backup.HasThin64Directory);
+
+            // Warn when a needed thin client folder was not restored
+            if (failureMessage.Length > 0)
+            {
                 // The warning has only an OK button and an empty caption, and the restore always
                 // continues after it.
                 BrasaTecMessageBox.Show(
@@ -412,7 +406,7 @@
         /// Follows the same sequence as RestoreBackup but reads its decisions from options. It
         /// calls StopService directly, without the installed or running checks and without a try
         /// block, so an exception from the stop reaches the caller. The missing bin and thin client
-        /// warnings are still shown as message boxes.
+        /// warnings are still shown as message boxes, the latter only for a folder the target needs.
         /// </summary>
         public static RestoreFailureReason RestoreBackupAdvanced(
             Backup backup,
@@ -499,7 +493,8 @@
             // Restore thin client executables
             bool is64Bit = Arch.JadeArchIs64Bit(targetSystem.BinPath);
             FileVersionInfo exeVersion = IoUtil.GetExeVersion(Path.Combine(targetSystem.BinPath, "jade.exe"));
-            bool jade7orGreater = exeVersion == null ? false : !(exeVersion.FileMajorPart < 7);
+            // An unknown version counts as 7 or later, as in RestoreBackup.
+            bool jade7orGreater = exeVersion == null || exeVersion.FileMajorPart >= 7;
 
             bool thin32Needed = jade7orGreater || is64Bit;
             bool thin64Needed = jade7orGreater || !is64Bit;
@@ -509,54 +504,16 @@
             bool thin32Restored = targetSystem.RestoreThin32Files();
             bool thin64Restored = targetSystem.RestoreThin64Files();
 
-            // Restored when every needed folder was restored, or both folders were
-            bool one32http64httpsRestoreFailure = (thin32Needed && thin32Restored) && (thin64Needed && thin64Restored)
-                                         || (thin32Restored && thin64Restored);
-
-            // Both folders are missing on a Jade 7 or later system
-            bool two32http64httpsRestored = jade7orGreater && !thin32Restored && !thin64Restored;
-
-            // Warn when the thin client folders were not restored
-            if (!one32http64httpsRestoreFailure)
-            {
-                string thinNeeded = "";
-                if (jade7orGreater)
-                {
-                    if (!thin32Restored)
-                    {
-                        thinNeeded = "i686-msoft-win32-Ansi";
-                    }
-
-                    if (!thin64Restored)
-                    {
-                        thinNeeded = "x64-msoft-win64-Ansi";
-                    }
-
-                    if (!thin32Restored && !thin64Restored)
-                    {
-                        thinNeeded = "i686-msoft-win32-Ansi and/or x64-msoft-win64-Ansi";
-                    }
-                }
-                else
-                {
-                    thinNeeded = is64Bit ? "x64-msoft-win64-Ansi" : "i686-msoft-win32-Ansi";
-                }
-
-                string failureMessage = "The restore of " + thinNeeded + " failed\r\n"
-                                        + "The folder" + (two32http64httpsRestored ? "s are" : " is")
-                                        + " required for the thin client to work properly.";
-                    
-                if ((thin32Needed && !backup.HasThin32Directory) || (thin64Needed && !backup.HasThin64Directory))
-                {
-                    failureMessage = "The backup either doesn't contain"
-                                     + (two32http64httpsRestored ? "" : " a")
-                                     + " " + thinNeeded + " folder"
-                                     + (two32http64httpsRestored ? "s" : "") + "\r\n"
-                                     + "The folder" + (two32http64httpsRestored ? "s are" : " is")
-                                     + " required for the thin client to work properly.\r\n"
-                                     + "Please copy these from the source system to the new one.";
-                }
-
+            // Only a folder that is needed and was not restored counts as missing
+            string failureMessage = GetThinClientWarning(
+                    thin32Needed && !thin32Restored,
+                    thin64Needed && !thin64Restored,
+                    backup.HasThin32Directory,
+                    backup.HasThin64Directory);
+
+            // Warn when a needed thin client folder was not restored
+            if (failureMessage.Length > 0)
+            {
                 // The warning text follows the same rules as in RestoreBackup and never ends the
                 // restore.
                 BrasaTecMessageBox.Show(
